The only world name the server refuses is EXIT, and it is hard-coded inside the lookup. Operators have no way to reserve other names, each with its own message, without editing that method. Reserving names should be configurable, while EXIT keeps its current message.

Right now GetWorld upper-cases the requested name and rejects anything the `[^A-Z0-9]` regex matches. It then compares the result against the literal "EXIT" and throws a fixed message. Only after that does it fall through to the cache, the disk load or generation. Reserving a second name would mean another hard-coded if block with its own string. Names like that probably matter for a server with commands and special areas.

I want a public table on WorldDatabase that maps each reserved name to the message thrown for it, filled by default with EXIT and its current text. GetWorld looks the upper-cased name up in that table. I prefer a dictionary to a set plus one shared message, because EXIT already has a tailored reply and other reserved names would want theirs. I build it with StringComparer.OrdinalIgnoreCase. The lookup key is already upper-case, but that comparer means whoever adds entries does not have to remember that the cache keys are upper-case. The field sits beside worlds and random as a plain public field, in the same style, so Server can add entries at startup.

Behaviour for existing callers stays the same. "exit" becomes "EXIT", is found in the table and throws "Exit from what? Click `wBack`` if you're done playing." as it does today. "MyWorld" is not reserved and still resolves to the same cached MYWORLD instance. If a maintainer adds "ADMIN", a request for "admin" now throws that entry's message. Today it would load or generate a world called ADMIN and cache it.

The check still runs after the regex and before the empty-name redirect and the cache. Two things follow from that. A reserved name is never loaded or cached. An entry whose key is the empty string would block the redirect to START, so nobody should add one. A test should pin down that "exit" still throws the same text, that a newly added entry throws its own message in any letter case, and that a reserved request leaves worlds without that key.

@@ -21,6 +21,14 @@
         /// </summary>
         public Dictionary<string, World> worlds = new Dictionary<string, World>();
         public Random random = new Random();
+        /// <summary>
+        /// Names that can never be opened as worlds, mapped to the message thrown when someone
+        /// tries. Lookup ignores case. Add entries here to reserve more names.
+        /// </summary>
+        public Dictionary<string, string> reservedNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "EXIT", "Exit from what? Click `wBack`` if you're done playing." }
+        };
         #endregion
 
         public int GetWorldCount() { return worlds.Count; }
@@ -45,9 +53,9 @@
             {
                 throw new Exception("Only letters and numbers are allowed in World Names.");
             }
-            if(name == "EXIT")
+            if(reservedNames.ContainsKey(name))
             {
-                throw new Exception("Exit from what? Click `wBack`` if you're done playing.");
+                throw new Exception(reservedNames[name]);
             }
 
             if (String.IsNullOrEmpty(name))
